The purchase registration search and loader each accept exactly one state. Anyone who needs registrations in two or more states must call once per state and join the resulting DataSets by hand, taking care not to repeat rows.

Let both BusquedaRegistroCompra and CargarRegistroCompra accept several states in one call and return a single DataSet. Rows should come grouped by state in the order requested, and a state given twice must not duplicate its rows. A call with no states at all should be rejected with a clear error. Existing single-state calls must keep working unchanged, and the stored routines must stay as they are.

BusquedaRegistroCompra takes an IdEmpresa and one value of clsInfoRegistroCompra.Estados, and hands both straight to Proc_Busqueda_RegistroCompra. CargarRegistroCompra has the same limit: its signature carries an id, a company, two dates, a NumDUA, one Estados value and one Tipos value. Neither signature can express "registrations in either of these two states", which is a natural question for records that carry a state and an approval.

The cause is simply the shape of the filter. Each routine receives a single state value, so a caller who wants two of them has to make two calls and ends up holding two DataSets. Joining them is not hard, but it is easy to get slightly wrong, for instance by asking for the same state twice and appending its rows twice. That joining belongs next to the queries, since it depends on how the routines filter and not on what a screen does with the rows.

The most direct alternative is to teach the stored routines to accept a list of states. That would answer the question in one round trip, but it changes a contract the database side owns, and the values are passed by position, so code and database would have to move together. I prefer to stay with the routines as they stand and make one call per distinct state. A request normally names only a handful of states, so the extra round trips are a modest price.

I add an overload to each method that takes an array of Estados in the place where the single value goes today. Each overload starts with an empty DataSet and merges into it the result of the existing single-state method for every state. Going through that method keeps the argument order written down in one place per routine, so the new paths cannot drift away from the old ones. An enum value never converts to an array, so a present call still binds to the present method, and the two single-state bodies stay untouched.

DataSet.Merge matches tables by name, and two calls to the same routine should name their tables alike. Rows are appended when the tables have no primary key, which is probably the case here because a plain fill does not bring keys with it. If a key were present, matching rows would be combined instead of repeated, which is also acceptable. A state with no registrations still contributes its table and columns, so a caller reading Tables[0] finds a table even when nothing matches, provided the routine returns an empty result set and not none at all.

Take a company with two registrations in one state and three in another. Under the present lines the caller makes two searches and gets one DataSet with two rows and another with three. Under the new ones a single search with both states returns one DataSet with five rows, the two of the first state ahead of the three of the second. If the array names the first state twice and nothing else, a naive loop would give four rows; the new code gives two, because DepurarEstados drops the repeat before any query runs.

An empty or null array needs a decision. Returning a DataSet without tables would only move the failure to the caller's first Tables[0], and reading it as "all states" would be a guess that could return far more than intended. I throw an ArgumentException that names pEstados and says that at least one state is needed. The check sits in DepurarEstados, which both overloads call before touching the database, so they agree on this and on the handling of repeats.

Two limits remain. The calls are separate, so a registration whose state changes between two of them could appear in both groups or in neither; a caller who needs a strict snapshot would have to deal with that, as it must today with two calls of its own. Also, if Estados has a member that the routines treat as "any state", combining it with others would bring some rows twice. I still have to check that in the enum and the routines, and the summary of the search overload says that each state should select its own rows.

Tests should pin down that two states give the rows of both in the order requested, that a repeated state gives its rows once, that a state without rows leaves the others intact, and that null and empty arrays throw before any query. For the loader it is also worth checking that the dates, NumDUA and pTipo reach every call unchanged. The comment at the top of the class and the loader's summary speak of the state filter, so both should mention the new form.

@@ -2,9 +2,11 @@
  * Persists purchase registrations through Proc_RegistroCompra routines called via clsConexionBD
  * with positional arguments. Insert writes the generated IdRegistro into the passed object.
  * Update, delete and the id-based load take that id back with IdEmpresa. The loader and the search
- * also pass the Estados and Tipos enums of clsInfoRegistroCompra as filters.
+ * also pass the Estados and Tipos enums of clsInfoRegistroCompra as filters. Both accept several
+ * Estados as well, with one routine call per state and all the rows joined in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Helpers;
 using InfoCheques;
@@ -16,6 +18,24 @@
     {
         public clsRegistroCompra()
         {
+        }
+
+        /// <summary>
+        /// Returns the requested states without repeats, in the order given. The rows of each
+        /// state are appended to the result, so a repeated state would duplicate them.
+        /// </summary>
+        private static clsInfoRegistroCompra.Estados[] DepurarEstados(clsInfoRegistroCompra.Estados[] pEstados)
+        {
+            if (pEstados == null || pEstados.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+
+            List<clsInfoRegistroCompra.Estados> Distintos = new List<clsInfoRegistroCompra.Estados>();
+            foreach (clsInfoRegistroCompra.Estados Estado in pEstados)
+            {
+                if (!Distintos.Contains(Estado))
+                    Distintos.Add(Estado);
+            }
+            return Distintos.ToArray();
         }
 
         public void InsertarRegistroCompra(clsInfoRegistroCompra pInfoRegistroCompra)
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Seven filters go in signature order, including the two enum values. None is defaulted
-        /// here.
+        /// here. This form takes a single state; the overload with an array takes several.
         /// </summary>
         public DataSet CargarRegistroCompra(long pIdRegistro, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pNumDUA, clsInfoRegistroCompra.Estados pEstado, clsInfoRegistroCompra.Tipos pTipo)
         {
@@ -75,11 +95,38 @@
             , pTipo);
         }
 
+        /// <summary>
+        /// Same filters for several states. Rows come grouped by state, in the order requested.
+        /// </summary>
+        public DataSet CargarRegistroCompra(long pIdRegistro, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pNumDUA, clsInfoRegistroCompra.Estados[] pEstados, clsInfoRegistroCompra.Tipos pTipo)
+        {
+            DataSet Resultado = new DataSet();
+            foreach (clsInfoRegistroCompra.Estados Estado in DepurarEstados(pEstados))
+            {
+                Resultado.Merge(CargarRegistroCompra(pIdRegistro, pIdEmpresa, pFechaInicio, pFechaFin, pNumDUA, Estado, pTipo));
+            }
+            return Resultado;
+        }
+
         public DataSet BusquedaRegistroCompra(int pIdEmpresa, clsInfoRegistroCompra.Estados pEstado)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_RegistroCompra"
                 , pIdEmpresa
                 , pEstado);
         }
+
+        /// <summary>
+        /// Search for several states. Rows come grouped by state, in the order requested. Each
+        /// state should select its own rows, since rows returned for two states are not filtered.
+        /// </summary>
+        public DataSet BusquedaRegistroCompra(int pIdEmpresa, clsInfoRegistroCompra.Estados[] pEstados)
+        {
+            DataSet Resultado = new DataSet();
+            foreach (clsInfoRegistroCompra.Estados Estado in DepurarEstados(pEstados))
+            {
+                Resultado.Merge(BusquedaRegistroCompra(pIdEmpresa, Estado));
+            }
+            return Resultado;
+        }
     }
 }
